Train status packets from the EMU network modules (command EMU_TIMS_Response) pass the parser's command and checksum checks but never reach subscribers, because nothing decodes them. The ResponseInfo result already has VehicleID and TIMSCode fields, but every parsed result leaves them at their defaults. The parser should decode these packets: the module MAC, the vehicle ID and the TIMS code. It should deliver them like the other module responses and show the two values in the text form of the result. Packets whose TIMS code is not a known value should still be dropped.

Parse accepts a frame when the start and end markers match, the code in bytes 1 and 2 is a declared UDPResponses member, and the checksum agrees. EMU_TIMS_Response (0x0250) is declared, so on a little-endian host a frame with byte 1 = 0x50 and byte 2 = 0x02 passes all three checks. The frame then goes to the ResponseInfo constructor. Its switch has no case for that command, so IsCMD_OK stays false and Parse silently drops the frame. VehicleID and TIMSCode are fields of the struct, and the EMU_TIMS_CODE enum exists only to type TIMSCode. Yet no case writes either field. The enum's own doc comment admits that TIMSCode always holds TIMS_Vehicle_Stop.

I want a new constructor case for EMU_TIMS_Response that follows the pattern of the others. It checks the length first, reads the fields at fixed offsets, then sets IsCMD_OK and clears Bytes. The layout follows the convention most commands here use: the MAC is at 7 to 12, the vehicle ID at 13 and 14, and the TIMS code at 15 and 16. Both numbers are read with BitConverter.ToUInt16, as port and dhcpTimeOut are, so they use host byte order like the rest of the file. Seventeen bytes reach the last field, so a shorter frame breaks out with the defaults kept and IsCMD_OK false. This is the same behaviour the other cases give a short frame.

The code needs a check that the other enum casts in the constructor lack. LockType is cast from a raw byte with no range check, and its comment notes that the result can be unnamed. For TIMSCode I would rather not hand subscribers a code that matches no member, since they will switch on it to drive station announcements. The value is read into a ushort first and checked with System.Enum.IsDefined against EMU_TIMS_CODE. That enum's underlying type is ushort, so the argument type matches as IsDefined requires. An undefined code ends the case with IsCMD_OK false, and Parse drops the packet as it does today. I considered clamping unknown codes to a default, but that would report a stop or a station that never happened.

Delivery matters too. CBroadCastUDP probably decides what to forward by looking the command up in OutResponses and InResponses, so a decoded TIMS packet that is in neither list would most likely go nowhere. These are responses coming out of the module, like DeviceResponse, so EMU_TIMS_Response belongs in OutResponses. That is the one change callers will notice beyond the new decoding. No other command's entry or order changes.

ToString should show the new values, but only for this command. A condition on ResponseCMD equal to EMU_TIMS_Response appends ",VehicleID = n,TIMSCode = name" after the MAC. The text for every other command stays exactly as it is. The doc comment on ToString gains a sentence about this, and the EMU_TIMS_CODE comment, which the change makes false, is rewritten to say where the code is read from.

Here is an example. Take a frame of at least 17 bytes with command 0x0250, MAC bytes 0x00, 0x11, 0x22, 0x33, 0x44, 0x55 at 7 to 12, bytes 13 and 14 = 0x0C, 0x00, and bytes 15 and 16 = 0x01, 0x00. Today handlers never see it. With the new case, on a little-endian host, handlers receive mac "001122334455", VehicleID 12 and TIMSCode TIMS_Next_Station. ToString then starts "CMD = EMU_TIMS_Response,MacAddress = 001122334455,VehicleID = 12,TIMSCode = TIMS_Next_Station". The network defaults follow, as for other commands. If bytes 15 and 16 are 0x09, 0x00 instead, the code 9 is undefined and the frame is dropped, both now and after the change.

Edge cases: a 16-byte frame fails the length check before any read, so GetMac and BitConverter stay in range. Any length from 17 up is safe because the highest index read is 16. The switch is on the command passed in, so no other case changes. QueryNumberOfDevicesConnected and ResponseNumberOfDevicesConnected still have no case and are still dropped, which the IsCMD_OK comment already says.

A test should build a valid frame with the start marker, command bytes, fields, checksum from CTxUDPDefine.CheckSum and end marker. It should assert that exactly one result arrives, with the expected MAC, VehicleID and TIMSCode. A second frame that differs only in carrying code 9 should give no result. A third frame, cut off before byte 16 but still correctly framed, should also give none.

@@ -31,6 +31,7 @@
             UDPResponses.QueryDevice,        //QueryDevice
             UDPResponses.QuaryIPLockState,   //QuaryIPLockState
             UDPResponses.DeviceResponse,     //DeviceResponse
+            UDPResponses.EMU_TIMS_Response,  //EMU_TIMS_Response
         };
         #endregion
 
@@ -49,8 +50,9 @@
 
         #region -------- 其他列舉型別 --------        
         /// <summary>
-        /// No constructor case reads this code from a frame, so TIMSCode in results built by Parse
-        /// holds its default TIMS_Vehicle_Stop.
+        /// Read from bytes 15 and 16 of an EMU_TIMS_Response; a value with no member here leaves
+        /// that packet unparsed. For every other command TIMSCode keeps its default
+        /// TIMS_Vehicle_Stop.
         /// </summary>
         public enum EMU_TIMS_CODE : ushort
         {
@@ -269,6 +271,24 @@
                         Bytes = null;
                         break;
                         #endregion
+                    case UDPResponses.EMU_TIMS_Response:
+                        #region -------- 解析EMU列車狀態回傳封包 --------
+                        // Layout: MAC at 7 to 12, vehicle ID at 13 and 14, TIMS code at 15 and
+                        // 16. Seventeen bytes reach the end of the code.
+                        if (Bytes.Length < 17)
+                            break;
+                        ushort timsCode = BitConverter.ToUInt16(Bytes, 15);
+                        // A code outside EMU_TIMS_CODE leaves the packet unparsed, so handlers
+                        // never see a TIMSCode without a named member.
+                        if (!System.Enum.IsDefined(typeof(EMU_TIMS_CODE), timsCode))
+                            break;
+                        mac = GetMac(Bytes, 7);
+                        VehicleID = BitConverter.ToUInt16(Bytes, 13);
+                        TIMSCode = (EMU_TIMS_CODE)timsCode;
+                        IsCMD_OK = true;
+                        Bytes = null;
+                        break;
+                        #endregion
                     case UDPResponses.SetAccount:
                         #region -------- 設定網路模組的帳號密碼 --------
                         // Username and password are fixed eight-byte ASCII fields at 13 and 29.
@@ -286,7 +306,8 @@
             }
 
             /// <summary>
-            /// TypeID is omitted when Empty and the MAC when blank. The network part is appended
+            /// TypeID is omitted when Empty and the MAC when blank. The vehicle ID and TIMS code
+            /// are appended only for EMU_TIMS_Response. The network part is appended
             /// whenever NetworkInfo yields text. After this constructor that happens every time,
             /// since gw and mask are never left null.
             /// </summary>
@@ -298,6 +319,8 @@
                     Msg.AppendFormat(",TypeID = {0}", TypeID.ToString());
                 if (mac != "")
                     Msg.AppendFormat(",MacAddress = {0}", mac);
+                if (ResponseCMD == UDPResponses.EMU_TIMS_Response)
+                    Msg.AppendFormat(",VehicleID = {0},TIMSCode = {1}", VehicleID, TIMSCode.ToString());
                 String s = MD5Account.ToString();
                 if (s != "")
                     Msg.AppendFormat(",{0}", s);
